Tile scale effects cannot be cut short today. Once Play starts the storyboard, the only way to get Complete is to wait for every bump and fade-in to run out. The file header says outright that there is no stop or finish method. If the player moves again before the effects end, the game has to wait for them or leave tiles half-scaled. We need a way to end the running effects at once, with every tile left in its final state and Complete still raised exactly once. Callers also need a way to tell whether effects are still playing.

Right now the helper gathers every queued effect into one shared Storyboard. Play calls sb.Begin(). Complete reaches the caller by one of two routes. The first is the storyboard's Completed event, routed through OnSbCompleted. The second is the catch block in Play when Begin throws. Nothing else touches the storyboard after it starts. The header comment says as much: "There is no stop or finish method, so playback always runs to its end."

That is a real gap for a game loop. The game waits for Complete before it moves on, presumably before it accepts the next move. A fast player then has two options and both are bad. They can wait out up to 180 ms of bump, or 150 ms of delayed fade-in. Or the game can ignore the effects and start the next round, which leaves tiles frozen partway through a scale or with reduced opacity, and a Complete that still arrives later for a round that is already over.

The feature I want is a public Finish. It jumps every queued effect to its end value and raises Complete straight away. I also want a read-only IsPlaying, so a caller can ask whether effects are running before deciding to finish them. Finish is a name callers must use, so it has to be public and documented in the header.

To jump to the end I use Storyboard.SkipToFill rather than Stop. Stop removes the animated values and drops each property back to its base value. That happens to look right for a freshly created ScaleTransform. It relies on the tile's local Opacity being whatever the caller expects, though, and it throws away the deliberate end state that HoldEnd gives. SkipToFill moves every child clock to its fill period. That gives exactly the values the storyboard would reach anyway. It is the same final picture the user would have seen after waiting, only sooner.

It helps to work out what "final" means for both effects. In Add, each bump animation has no From, To = 1.1, a Duration of boomT (90 ms) and AutoReverse = true. Its fill value is the end of the reversed leg, which is the starting value of the fresh transform, 1. A tile finished mid-bump, say at 40 ms when ScaleX is around 1.04, therefore lands on ScaleX = ScaleY = 1. In AddAsShow, the three animations run From 0.8 To 1 after a BeginTime of showT1 (30 ms). A tile finished at 10 ms, while it still sits at its pre-start value, lands on ScaleX = ScaleY = Opacity = 1. Today the first tile reaches 1 at 180 ms and the second at 150 ms. After the change, both reach it the moment Finish is called.

The tricky part is making sure Complete fires exactly once per Play. SkipToFill may raise the storyboard's Completed event itself, because the clocks reach their fill period, and it might do so synchronously or on a later tick. If Finish raised Complete and OnSbCompleted also raised it, the game would get two completions for one round. It could then, for example, run its post-move step twice. I avoid depending on the platform's exact event timing with a single bool, playing. Play sets it. Every way out goes through one private RaiseComplete, which returns if the flag is already clear, clears it, and only then invokes Complete. The catch in Play, OnSbCompleted and Finish all use that path. Whichever comes first wins, and later attempts are no-ops.

The flag is cleared before the handler runs, and that order is deliberate. A Complete handler that immediately queues new tiles and calls Play again must see the helper as idle. Its Play then sets playing to true for the new run, and that run's Completed event is not suppressed. If the flag were cleared after the handler, the new run would be marked finished as soon as the outer call returned, and its Complete would be lost. By the same reasoning, a handler that calls Finish finds playing false and does nothing, so there is no recursion.

Finish on an idle helper returns at once. That covers a call made before Play was ever called, and a second call after the effects already ended. A caller can then call Finish on every move without checking IsPlaying first, and it never produces a stray Complete. I keep IsPlaying anyway, because some callers will want to branch on it. It is a plain getter over the same flag.

If SkipToFill itself throws, I swallow the exception and still raise Complete. This matches how Play already treats a failing Begin: the caller should never hang waiting for an event that will not come. The cost is that the tiles may stay mid-effect in that rare case. That is acceptable next to a game that stops responding, and it is no worse than what the existing Begin fallback already accepts.

I also looked at Play being called twice in a row without Finish. sb.Begin restarts the storyboard, so the first run's Completed does not fire separately. The flag is simply set to true again, and one Complete arrives at the end of the restarted run. That is the same number of completions the code produces today. The Begin-throws path is unchanged in effect: Play has just set playing, so RaiseComplete goes through and Complete is raised as before.

Other designs are open. I could give Play a timeout, or let Add and AddAsShow auto-finish a running storyboard when new tiles are queued. Both build a policy into the helper that belongs to the game, and the second would quietly change when existing callers receive Complete. An explicit Finish leaves the decision with the caller and changes nothing for callers that never use it. For them, the flag only routes the same two events through one more method.

Two comments need updating. The header currently claims there is no finish method, which becomes false. I rewrite it to say that Complete is raised once per Play, lists the three triggers, and spells out the final state Finish leaves each effect in and the no-op behaviour when idle. The new field and the new methods get short comments in the file's existing mix of Russian summaries and English remarks. The comment on sb still holds, because every tile still shares one storyboard and one Complete.

A test should pin down several things. A bump finished early leaves ScaleX and ScaleY at 1. A fade-in finished before its BeginTime leaves scale and opacity at 1. Finish raises Complete exactly once even if the storyboard's own Completed arrives afterwards. Finish on an idle helper raises nothing. IsPlaying is true after Play and false inside and after the Complete handler. A Complete handler that calls Play again still receives Complete for that second run.

@@ -2,8 +2,10 @@
  * Builds tile scale effects into one storyboard that Play starts all at once. Add queues a "bump":
  * the tile grows to 1.1 and back. AddAsShow queues a fade-in: after a short delay, scale and
  * opacity rise from 0.8 to 1. Both methods give the tile a new ScaleTransform centred on its
- * middle, replacing any earlier RenderTransform. Complete is raised when the storyboard ends or
- * when Begin throws. There is no stop or finish method, so playback always runs to its end.
+ * middle, replacing any earlier RenderTransform. Complete is raised once per Play: when the
+ * storyboard ends, when Begin throws, or when Finish cuts playback short. Finish jumps every
+ * queued effect to its final state, so a bumped tile ends at scale 1 and a shown tile ends fully
+ * grown and opaque; calling Finish while nothing is playing does nothing.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,22 @@
         public int Count { get { return sb.Children.Count; } }
 
         /// <summary>
+        /// воспроизводится ли анимация сейчас: true from Play until Complete is raised.
+        /// </summary>
+        public bool IsPlaying { get { return playing; } }
+
+        /// <summary>
         /// Shared by every Add and AddAsShow call, so all queued tiles animate in parallel with a
         /// single Complete.
         /// </summary>
         Storyboard sb;
+
+        /// <summary>
+        /// Set by Play and cleared right before Complete is raised, so the storyboard's own
+        /// Completed event and a Finish call never raise Complete twice for one run.
+        /// </summary>
+        bool playing;
+
         TimeSpan boomT;
 
         TimeSpan showT1;
@@ -129,15 +143,44 @@
 
         public void Play()
         {
+            playing = true;
             try
             {
                 sb.Begin();
             }
-            catch { if (Complete != null) Complete(new EventArgs()); }
+            catch { RaiseComplete(); }
+        }
+
+        /// <summary>
+        /// Завершает анимацию досрочно: every queued effect jumps to its final value and
+        /// Complete is raised at once. Does nothing when no animation is playing.
+        /// </summary>
+        public void Finish()
+        {
+            if (!playing) return;
+            try
+            {
+                // HoldEnd keeps the end values: 1 after a reversed bump, 1 after a fade-in.
+                sb.SkipToFill();
+            }
+            catch { }
+            // SkipToFill may already have raised Completed; RaiseComplete ignores a second call.
+            RaiseComplete();
         }
 
         private void OnSbCompleted(object sender, EventArgs e)
         {
+            RaiseComplete();
+        }
+
+        /// <summary>
+        /// Raises Complete once per Play. The flag is cleared before the handler runs, so a
+        /// handler may call Play again and still get Complete for the new run.
+        /// </summary>
+        private void RaiseComplete()
+        {
+            if (!playing) return;
+            playing = false;
             if (Complete != null) Complete(new EventArgs());
         }
 
